The trap's ground snapping is unreliable. The downward probe stops at the first collider it meets, so it can land on trigger volumes, including the trap's own trigger, on the player, or on the trap's own parts. The crater's tilt is applied as a local rotation, so on a slope a crater parented under the already-tilted trap ends up tilted twice. When nothing is found below, the crater is left hanging two units above the trap. The trap and its crater should settle on real ground the same way on flat and sloped terrain, with a sensible fallback.

Today ShadowMat casts one ray with Physics.Raycast from the object's position along its own down direction, for a fixed 10 units. It takes the first thing that ray touches. If there is a hit, it sets the object's localRotation to FromToRotation(Vector3.up, hit.normal), moves the object to hit.point and then adds Depth to the world y. If there is no hit, nothing happens. Start calls it on the trap itself. Explosion first moves the crater 2 units above the trap and activates it, then calls it on the crater.

The first cause is what the ray is allowed to hit. Physics.Raycast with no layer or trigger arguments also reports trigger colliders. A trap that fires from OnTriggerExit certainly carries one. The crater's probe starts 2 units above the trap's centre, so it can easily meet the top of that trigger volume and snap the crater onto empty air. Explosion runs right after the player leaves the trigger, so the player's own collider may also be near the ray. And the crater and the trap mesh are children of the trap, at least in the test setups, so if they carry colliders the probe can hit those as well. Taking the first hit is simply the wrong rule here.

The second cause is the rotation. hit.normal is a world direction, so FromToRotation(up, normal) is a world orientation. Writing it into localRotation is only correct when the parent is unrotated. The crater is built as a child of the trap, and Start has already tilted the trap to its own ground normal. On a 20 degree slope the trap ends up tilted by 20 degrees. The crater's local 20 degree tilt then stacks on top of it, and the crater sits at roughly 40 degrees. On flat ground both rotations are identity, which is probably why this has gone unnoticed.

The third cause is the missing fallback. The comment in Explosion says the crater starts 2 units up so that the ray can reach the ground. If the ray still finds nothing within 10 units, the crater stays exactly there, visibly floating. The trap has already been placed once by Start, so its own position is a much better guess than a point above it.

I want ShadowMat to search for ground with clear rules. It should ignore triggers, colliders tagged "Player", and anything under the trap's transform or under CraterPrefab. Among the hits that are left it should take the nearest. I considered adding QueryTriggerInteraction.Ignore to the Raycast call, but that only handles triggers. It does nothing about the player or the trap's own parts, and it ties the file to a newer engine API than anything else it uses. A RaycastAll with a manual filter covers every case with calls the code base already relies on: the tag comparison is the same one OnTriggerExit uses, and isTrigger and IsChildOf are plain engine members. I put the filter in a small private helper, so ShadowMat keeps reading as orient-and-place.

RaycastAll does not return hits sorted by distance, so the helper keeps the smallest distance itself rather than trusting the array order. It also takes a layer mask. I expose that as a public GroundLayers field that defaults to Physics.DefaultRaycastLayers, which matches what the current unmasked call uses. The hard-coded 10 becomes a public ProbeDistance that defaults to 10f. Scenes that set neither field get the same reach and the same layers as today.

For placement I set the world rotation rather than the local one, so parenting no longer matters. I also offset by Depth along hit.normal instead of along world y. On flat ground the normal is (0,1,0), so a hit at y=0 with Depth .1 still gives y=0.1, exactly as now. On a 45 degree slope with normal (0,.707,.707), the old code lifts the object 0.1 straight up, which leaves it only about 0.07 above the slope. The new code lifts it 0.1 away from the surface, which is what Depth is meant to express. The 20 degree example becomes a crater tilted 20 degrees in world space, the same as the trap.

ShadowMat now returns whether it placed the object. The only existing calls use it as a statement, so changing void to bool is source-compatible. Start can ignore the result as before. Explosion uses it: when the crater finds no ground, the crater takes the trap's own position and rotation. The trap has already been settled at Depth above its ground, or has stayed where the designer put it. The "2 units above" comment stays true, because the crater still starts there for its probe.

Edge cases: a ray whose origin lies inside a collider does not report that collider. So the trap's own probe in Start was never at risk from its trigger, but the crater's probe from 2 units up was. A scene with GroundLayers set to nothing always falls back, which is harmless. If the ground itself were somehow parented under the trap it would be skipped. That would be a strange setup, and the fallback still keeps the crater at the trap. The early return keeps the Debug.DrawRay after a successful search, so the green ray in the scene view still shows the distance actually used.

I also add a line to OnDrawGizmos that shows the probe's direction and length from the trap. Now that ProbeDistance is tunable, a designer can see whether the ground lies within reach. The file's header comment gets a sentence on the fallback and on what the snapping ignores, since it describes Explosion's result.

Callers keep compiling. They set Power, AnimPlay, MyRender, the sound, the particle system and CraterPrefab. None of these change meaning, and the test assertions are about active states and the particle system playing, which this leaves alone. The one visible difference is where the crater ends up in a scene without ground: at the trap rather than 2 units above it. That difference is the point of the task.

A test should pin down four things. First, a trap over a tilted ground collider gives a crater whose world up matches the ground normal, not twice the tilt. Second, a trigger box placed between the crater's start point and the ground is passed through. Third, a collider tagged "Player" under the crater is ignored. Fourth, with no ground in reach, the crater's position after Explosion equals the trap's position. On a flat plane at y=0, the trap and the crater should both end at y=0.1 with the default Depth.

@@ -3,7 +3,8 @@
  * crater, waits briefly, randomizes the crater's scale and snaps the trap onto the ground below
  * it. The first time the player exits the trigger, the trap cuts the player's health, starts a hit
  * animation and runs Explosion. Explosion plays the sound and particles, hides the trap mesh and
- * shows the crater snapped to the ground.
+ * shows the crater snapped to the ground, or on the trap's own spot when no ground lies below it.
+ * Ground snapping skips triggers, the player and the trap's own parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private float RangeA=300;
 	private float RangeB=500;
 	public float Depth = .1f;
+	/// <summary>
+	/// How far along the down direction the ground is searched for.
+	/// </summary>
+	public float ProbeDistance=10f;
+	/// <summary>
+	/// Layers that count as ground when snapping the trap and its crater.
+	/// </summary>
+	public LayerMask GroundLayers=Physics.DefaultRaycastLayers;
 	
 	public float MinDistShow=100;
 	/// <summary>
@@ -45,29 +54,49 @@
 		
 		Gizmos.color=Color.green;
 		Gizmos.DrawWireSphere(transform.position,1.5f);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(transform.position,transform.position+transform.TransformDirection(Vector3.down)*ProbeDistance);
 		
 	}
 	
-	public void ShadowMat ( Transform Obj ){
-        RaycastHit hit = new RaycastHit();
+	public bool ShadowMat ( Transform Obj ){
+		RaycastHit hit;
 		Vector3 DirAim = Obj.transform.TransformDirection (Vector3.down);
 		
-		// The ray runs along the object's own down direction for up to 10 units. With no hit, the
-		// object stays where it is.
-		if (Physics.Raycast(Obj.transform.position, DirAim, out hit, 10))
-		{
-			Debug.DrawRay(Obj.transform.position, DirAim * hit.distance, Color.green);		
-				// Turns the object's up axis to the surface normal, moves it to the hit point,
-				// then raises it Depth units in world y.
-				Obj.transform.localRotation=Quaternion.FromToRotation(Vector3.up,hit.normal);
-				Obj.transform.position=hit.point;
-				
-				Vector3 tempPos = Obj.transform.position;
-				tempPos.y += Depth;
-				Obj.transform.position = tempPos;
+		// The ray runs along the object's own down direction for up to ProbeDistance units. With no
+		// usable hit, the object stays where it is and false is returned.
+		if (!FindGround(Obj.transform.position, DirAim, out hit))
+			return false;
+		
+		Debug.DrawRay(Obj.transform.position, DirAim * hit.distance, Color.green);
+		// Turns the object's up axis to the surface normal in world space, so a rotated parent
+		// does not add its own tilt, then places it Depth units above the hit point along that normal.
+		Obj.transform.rotation=Quaternion.FromToRotation(Vector3.up,hit.normal);
+		Obj.transform.position=hit.point+hit.normal*Depth;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the nearest solid hit along the ray, skipping triggers, the player and anything that
+	/// belongs to this trap or its crater.
+	/// </summary>
+	private bool FindGround ( Vector3 Origin, Vector3 Dir, out RaycastHit Ground ){
+		Ground = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(Origin, Dir, ProbeDistance, GroundLayers);
+		for (int i = 0; i < hits.Length; i++){
+			Collider col = hits[i].collider;
+			if(col.isTrigger)continue;
+			if(col.gameObject.tag=="Player")continue;
+			if(col.transform.IsChildOf(transform))continue;
+			if(CraterPrefab!=null && col.transform.IsChildOf(CraterPrefab))continue;
 			
+			if(!found || hits[i].distance < Ground.distance){
+				Ground = hits[i];
+				found = true;
+			}
 		}
-	
+		return found;
 	}
 	
 	public void OnTriggerExit ( Collider other  ){
@@ -99,7 +128,11 @@
 		ExploPrefab.Play(true);
 		MyRender.gameObject.SetActive(false);
 		CraterPrefab.gameObject.SetActive(true);
-		ShadowMat(CraterPrefab.transform);
+		if(!ShadowMat(CraterPrefab.transform)){
+			// No ground below the crater: fall back on the spot the trap itself settled on.
+			CraterPrefab.transform.position=transform.position;
+			CraterPrefab.transform.rotation=transform.rotation;
+		}
 		
 	}
 
